The prompt list can only be narrowed by search text that may occur anywhere in a name, so a client that wants "Main" also gets "Main Menu". Let callers pass an optional `name` query parameter that returns only prompts with exactly that name, ignoring case.

The list route loads every prompt and has one filter of its own, the OData search text. That filter lowercases both the prompt name and `search.SearchClause` and tests them with `Contains`, so it answers "which names include this text" and never "which prompts have this name". `GetPrompts` takes no arguments, so a client that knows the full name and uses the list route has to discard the near matches itself, while the single-item route accepts a name but returns only the first match.

I want an optional `name` argument on `GetPrompts`, defaulting to null, which Web API binds from the query string. Tightening the search comparison to equality would be shorter, but it would break every client that relies on partial matches. The new condition therefore belongs in its own `Where` after the search filter, so the two combine: a prompt has to satisfy both when both are given. I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, because the existing search also ignores case and a stricter rule beside it would surprise people. The static `string.Equals` also copes with a prompt whose `Name` is null, which the search handles through interpolation.

Take three prompts named "Main", "Main Menu" and "Greeting". Today a search for "main" returns the first two, and adding `name=main` to the URL has no effect on the filtering in this method. With the new condition, `name=main` returns only "Main", `name=mai` returns an empty list, and a search for "menu" together with `name=main` is empty too, since "Main" does not contain "menu". A missing or empty `name` lets every prompt through, so existing requests get what they get now. The one visible difference is for a client that already sends a stray `name` parameter, which starts to take effect.

Several prompts may share a name, and the list then returns all of them, which suits a collection route. The summary and the description at the top of the file need to mention the new filter. Tests should pin down the exact match against a longer name, the case-insensitive match, the empty value, a prompt with a null name, and the combination with search text. It still has to be checked that `ODataMyCollection` tolerates a query parameter without a dollar prefix, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Serves REST create, read, update and delete operations for voice routing prompts under
  * api/v1/routing/prompts. The list route loads every prompt, filters by the optional OData search
- * text against the name, and maps each prompt to a model with a self link. The single-item routes
+ * text contained in the name and by an optional exact name, and maps each prompt to a model with a
+ * self link. The single-item routes
  * first reject an id that fails IsCleanInput, then resolve it through GetForRequest, which accepts
  * either a GUID or a name. They then check the devicechangemanagment operation with a rule flag
  * matching the verb. POST and PUT share AddOrUpdate, and exceptions become status codes:
@@ -48,11 +49,15 @@
         }
 
         /// <summary>
-        /// Fetch a list of all prompts
-        /// </summary>
+        /// Fetch a list of all prompts, or only those with a given name
+        /// </summary>
+        /// <param name="name">
+        /// Optional. Returns only prompts whose whole name equals this value, ignoring case. It is
+        /// combined with the search text when both are given.
+        /// </param>
         [Route("", Name = "GetPrompts")]
         [ResponseType(typeof(ResourceCollection<PromptModel>))]
-        public IHttpActionResult GetPrompts()
+        public IHttpActionResult GetPrompts(string name = null)
         {
             try
             {
@@ -74,6 +79,12 @@
                             search == null ||
                             $"{item.Name}".ToLowerInvariant()
                                 .Contains(search.SearchClause.ToLowerInvariant()))
+                        // Unlike the search text, name has to match the whole prompt name. For
+                        // example, "main" matches "Main" but not "Main Menu". A missing or empty
+                        // name lets every prompt through.
+                        .Where(item =>
+                            string.IsNullOrEmpty(name) ||
+                            string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
                         .Select(item =>
                         {
                             // Each returned model carries a self link to the single-item GET
